Running a report a second time for the same record gives the same file path as the first run, so the earlier report is replaced without a word. Callers of the report boxes should be able to ask for existing reports to be kept, with the new one getting a numbered name of its own. Unless a caller asks for this, names must stay exactly as they are, because people rely on the overwrite.

GetFileSpec ends by adding the cleaned file name to the folder, appending ".xml" and returning the result. Nothing there looks at the disk, so the path depends only on the record and the settings. The same record with the same output folder always yields the same path, and whatever an earlier run left under that name gets written over. That suits someone refreshing a draft, but not someone who wants to compare a report with the one made before a change to the case.

I make this an option on the box, not a new rule. The main window already assigns CaseDatabase and UserSelections on the box before calling Prepare, so a further public property that defaults to false fits the way the box is set up. The report settings object would be another home, but it is defined elsewhere and its values are probably saved, so I leave it alone. A timestamp in the name would also avoid clashes, but it would change every name, including the first, and GetFileSuffix already serves a different purpose: telling apart several reports for one record.

The check belongs just before the extension is added, because both the XML and the PDF matter. The presentation report passes the path from GetFileSpec straight to CreatePDFReport, and the PDF probably lands beside the XML under the same base name, with the XML possibly removed afterwards. Looking for the XML alone would then miss exactly the file worth keeping. So a base name counts as taken if either file exists, and counting starts at 2, since the unnumbered report is the first.

Take a folder d:\out and a record whose cleaned name is "M1 - Disk", with "M1 - Disk.pdf" already there. Today the result is "d:\out\M1 - Disk.xml", and it stays that with the option off. With the option on it becomes "d:\out\M1 - Disk (2).xml", and if a "(2)" file of either kind exists too, "d:\out\M1 - Disk (3).xml". With an empty folder on disk, the option changes nothing. The number goes onto the base name each time, so names never grow into "(2) (3)". File.Exists returns false for a path it cannot read, so the loop ends there instead of throwing.

One consequence needs stating in the property's comment: with the option on, asking for the path again after the report is written gives the next number, so a caller should ask once per report and hold on to the answer. The name is also not reserved, so two programs writing to one folder at the same moment could still pick the same one; I accept that for a desktop box. Tests should pin down the unchanged path with the option off while files exist, the number when only the PDF exists, the number when only the XML exists, and the step to 3. A subclass that replaces GetFileSpec entirely would not get the numbering, which still has to be checked.

@@ -44,6 +44,7 @@
 
 		protected OCDB.COCCaseDatabase	m_caseDatabase = null;
 		protected OCCSLib.COCObjects		m_userSelections = null; // these selections to be output
+		protected bool									m_bKeepExistingReports = false; // number new reports instead of overwriting
 
 		//--------------------------------------------
 		// CFRGBase - constructor
@@ -284,10 +285,30 @@
 
 			// Only the file name is passed to CleanFilename; the folder part is added unchanged.
 			strFolder += OCCSLib.COCHelper.CleanFilename(strFile, false);
+
+			// A number is added only on request; otherwise an earlier report is overwritten.
+			if (m_bKeepExistingReports)
+				strFolder = GetUnusedBaseSpec(strFolder);
+
 			strFolder += ".xml";
 
 			return strFolder;
 		}
+
+		//--------------------------------------------
+		// GetUnusedBaseSpec
+		//--------------------------------------------
+		private string GetUnusedBaseSpec(string strBase)
+		{
+			string strUnused = strBase;
+
+			// The path has no extension yet. It is taken if either the XML or the PDF exists, so
+			// "M1 - Disk" becomes "M1 - Disk (2)", then "M1 - Disk (3)".
+			for (int i = 2; File.Exists(strUnused + ".xml") || File.Exists(strUnused + ".pdf"); i++)
+				strUnused = string.Format("{0} ({1})", strBase, i);
+
+			return strUnused;
+		} // GetUnusedBaseSpec
 
 		/// <summary>
 		/// The default adds no suffix; overrides can return one to tell apart several reports for
@@ -365,5 +386,15 @@
 			get {	return m_userSelections;	}
 			set {	m_userSelections = value; }
 		}
+
+		/// <summary>
+		/// When true, GetFileSpec adds a number to the name if a report already has it. Once the
+		/// report is written the next call gives another name, so ask once per report.
+		/// </summary>
+		public bool KeepExistingReports
+		{
+			get {	return m_bKeepExistingReports;	}
+			set {	m_bKeepExistingReports = value; }
+		}
 	}
 } // namespace RENLAREL.OblaRo.Reports
